When the print record table scrolls upward, the visible rows are refreshed in an order that leaves the shared `tableBaza_wydrukow` buffer holding the record of the bottom row instead of the selected one. Anything that reads the buffer afterwards gets the wrong record. After the rows have been repositioned, the buffer should hold the selected row's record, whichever way the table moved, and the rows should show what they show today.

The refresh at the end of `SetupRowsPosition` has two branches. If `temporaryScrollPosition` equals `dataScrollPosition`, it refreshes the selected row first and then calls `InitializeData(-1)` on every row whose filter index is -1. Otherwise it refreshes all rows from top to bottom. The row controls do not have records of their own to read from: each one loads its record through the table's `DataInitialize` and reads the values from `tableBaza_wydrukow`. The last row to be refreshed therefore decides what the buffer holds afterwards, and neither branch takes care that this is the selected row.

Suppose the window has just slid up, so that `dataScrollPosition` and `DataScroll.Value` are both 4, and `Rows.Length` is 12 with enough records to fill the window. The present loop refreshes positions 4 to 15 in that order, so the buffer ends with the record at position 15 while the selection is at position 4. When the window slides down, the selection is in the bottom row, for example `dataScrollPosition` 3 and `DataScroll.Value` 14. The loop then happens to finish on the selected record, which makes the fault easy to miss. With the new order, the first example refreshes positions 5 to 15 and then position 4, and the second still finishes on position 14.

I could leave both branches alone and call `DataInitialize` for the selected position once they are done. That would read the selected record a second time after an upward move, and it would add another boolean result to deal with. Refreshing the selected row last needs no additional read. It also lets the two branches become one loop, which skips the selected row and touches the others only if the window moved or their index is -1. The selected row is then refreshed in a single place for both cases.

The case without movement has the same weakness in principle, because the rows past the end of the filter are blanked after the selected row is loaded. Whether blanking disturbs the buffer depends on what the row does with -1, which still has to be checked, but the new order makes the answer irrelevant. If the filter is empty, the selected row itself has index -1. Today it is blanked twice, and afterwards it is blanked once, as the final step. The result in `ret` is not affected, since the refresh never assigns it. The summary on `tableBaza_wydrukow` should state the new guarantee, because readers of the buffer depend on it.

A test should fill more records than fit in the window, scroll down, step back up past the top row, and check that the buffer matches the selected record. It should repeat the check after a downward move and with fewer records than rows, and confirm that every visible row still shows its own record and that the surplus rows are blank.

@@ -30,7 +30,8 @@
 			public KMPRuntime.Lang.FieldStack reflect;
 			/// <summary>
 			/// Record buffer that DataInitialize overwrites for whichever data row is loaded; the
-			/// search delegates read it at call time, so they see the current row's values.
+			/// search delegates read it at call time, so they see the current row's values. Once
+			/// SetupRowsPosition has refreshed the rows, it holds the selected row's record.
 			/// </summary>
 			public TableBaza_wydrukow tableBaza_wydrukow = new TableBaza_wydrukow();
 			private KMPRuntime.Database.DataFilter dataFilter;
@@ -398,26 +399,23 @@
 					ret = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 				}
 
-				// If the window did not move, only the selected row is reloaded and rows past the
-				// filter's end (Index -1) are blanked; otherwise every row is reloaded.
-				if (temporaryScrollPosition == dataScrollPosition)
-				{
-					Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-					for (int i = 0; i < Rows.Length; i++)
-					{
-						if (dataFilter.Index(i + dataScrollPosition) == -1)
-						{
-							Rows[i].InitializeData(-1);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < Rows.Length; i++)
-					{
-						Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-					}
-				}
+				bool windowMoved = temporaryScrollPosition != dataScrollPosition;
+				int selectedRowIndex = DataScroll.Value - dataScrollPosition;
+
+				// If the window moved, every other row is reloaded; otherwise only rows past the
+				// filter's end (Index -1) are blanked.
+				for (int i = 0; i < Rows.Length; i++)
+				{
+					int dataRow = dataFilter.Index(i + dataScrollPosition);
+					if (i != selectedRowIndex && (windowMoved || dataRow == -1))
+					{
+						Rows[i].InitializeData(dataRow);
+					}
+				}
+
+				// All rows load through the shared buffer, so the selected row goes last and its
+				// record is the one left there.
+				Rows[selectedRowIndex].InitializeData(dataFilter.Index(DataScroll.Value));
 
 				return ret;
 			}
